A collection reset says only that everything changed. Whoever receives it learns nothing about the items that are now in the collection, so it has to go back to the live editor visuals, which may have moved on by then. A change to a single item already brings its converted item along. A reset should be able to bring the complete list of items in the same way, and a reset to an empty collection must be distinguishable from one that carries no list. Existing callers of the plain reset must keep getting what they get today.

CollectionChange has two ways to come into being, and they differ a lot in how much they tell the receiver. The public constructor takes an item visual, converts it through ToItemModel and gives the change an index, a payload and a range over the whole item. Reset() goes through the private constructor, which passes on nothing but the change type. As the comment there says, Index stays 0, DataItem stays null and Range stays (0) to (0).

That is acceptable as a signal that something big happened, but it is weak as a description of a change. A receiver that mirrors or stores the items can apply an item change directly from its DataItem. For a reset it has to find the editor, walk the visuals and convert them itself. If it handles changes with a delay, the visuals it reads then may already include later edits, and applying the queued changes on top would count those edits twice.

The cause is simply that the type has room for one item. DataItem is a single reference, and there is no member that could hold several. I therefore want CollectionChange to have a read-only list, Items, and a second Reset overload that takes the item visuals and fills that list. The conversion is the same ToItemModel call that the public constructor already makes, so a reset describes its items in the same model as an ordinary item change does.

A list alone leaves one ambiguity. If the plain Reset() exposes an empty list and a reset of an emptied collection also exposes an empty list, the receiver cannot tell "I was told nothing" from "there is nothing left". The first calls for reading the editor again, the second for clearing everything. I could make Items null in the first case, but then every loop over it needs a check. A separate flag, HasSnapshot, states the difference openly and keeps Items safe to enumerate in all cases.

For an ordinary item change I let Items hold the one DataItem and leave HasSnapshot false. Code that only wants to visit every item a change carries can then use Items for all changes, without branching on the kind. The flag matters here as well: one element in Items must not be read as "the collection now has exactly one item", and only HasSnapshot permits that reading.

I considered placing Items on BaseTextChange, next to DataItem. TextChange also derives from that base, and a text edit inside an item has no use for a list of the whole collection. Keeping the new members on CollectionChange leaves TextChange with the same shape. The base only gets a more precise summary on DataItem, because that is where a reader meets the null and wonders where the items of a reset are.

Another option is to express a reset as a series of single changes, one per visual. The receiver would then need to know where the series begins and ends, and it would need an initial instruction to drop the old items. One object that holds the complete list avoids that protocol. I also prefer an overload to an extra argument on the existing method, because Reset() keeps its signature and its meaning for those who only need the signal.

The overload converts the visuals immediately instead of holding on to the sequence it is given. If it kept an IEnumerable over the editor's own collection, the contents would depend on when somebody enumerates it, which is the very problem I want to remove. Visuals added or removed afterwards therefore cannot change the list. Whether a later edit inside one visual can reach an already converted item depends on ToItemModel. It probably builds a separate model, but that still has to be checked. The list is wrapped with AsReadOnly, so a receiver cannot reorder it for the next one.

Take an editor with three visuals of Length 12, 0 and 5. Today Reset() yields Index 0, a null DataItem and the range (0) to (0), and nothing in it hints at three items. With the overload, the change has those same three values, but Items has three entries in the order of the visuals and HasSnapshot is true. The visual of Length 0 gets its entry too, since an empty item still occupies a position. An entry's position in Items is therefore also its index in the collection, provided the caller passes all the visuals in order.

Now take an item change at index 2 for a visual of Length 12. Its range is (0) to (12) today and remains so, and DataItem is still the result of the ToItemModel call. What it gains is Items with one entry, which is the same instance as DataItem because the constructor body reads the property instead of converting a second time. HasSnapshot is false.

The private constructor no longer needs a change type argument, as both of its users create resets. It names TextChangeType.Reset itself and takes the list and the flag instead. Several comments have to follow: the header says that Reset carries only its kind, and the comment inside Reset() says the same of every reset change. Both are now true only of the version without arguments. The price of the overload is one conversion per visual, which can be noticeable for a long note, so the plain version remains the better choice where nobody reads the items.

Tests should pin down the three shapes. Reset() gives an empty Items and a false HasSnapshot, while Reset with an empty sequence gives an empty Items and a true HasSnapshot. Reset with several visuals keeps their order and count, and it still does so after the source list is cleared. An item change exposes exactly its own DataItem in Items, with its index and range as before. Receivers can move to the overload one at a time; any code that raises a reset today probably needs no attention until its receiver wants the contents.

@@ -3,9 +3,11 @@
  * BaseTextChange holds the shared fields, and its full constructor chains to the kind-only one so
  * ChangeType is set before the other fields. Range keeps a protected setter so subclasses can
  * widen it while merging edits. CollectionChange builds its payload from an item visual through
- * ToItemModel and spans the whole item, while Reset produces a change that carries only its kind.
+ * ToItemModel and spans the whole item. Reset without arguments produces a change that carries only
+ * its kind, while Reset with item visuals also carries the converted items of the whole collection.
  */
 using System;
+using System.Collections.Generic;
 using Pelravel.Responder.Records.ViewModels.Notes.Items;
 using Pelravel.Responder.Records.Views.TextEditing.Data;
 using Pelravel.Responder.Records.Views.TextEditing.Extensions;
@@ -54,7 +56,8 @@
         public int Index { get; }
 
         /// <summary>
-        /// Gets the underlying item.
+        /// Gets the underlying item. It is null for a change created by one of the Reset methods of
+        /// <see cref="CollectionChange"/>, see <see cref="CollectionChange.Items"/> instead.
         /// </summary>
         public DataItem DataItem { get; }
 
@@ -75,11 +78,14 @@
     public class CollectionChange : BaseTextChange
     {
         /// <summary>
-        /// Used only by Reset: Index stays 0, DataItem stays null and Range keeps the default
-        /// TextRange, which is (0) to (0).
+        /// Used only by the Reset methods: Index stays 0, DataItem stays null and Range keeps the
+        /// default TextRange, which is (0) to (0).
         /// </summary>
-        private CollectionChange(TextChangeType changeType) : base(changeType)
+        private CollectionChange(IReadOnlyList<DataItem> items, bool hasSnapshot)
+            : base(TextChangeType.Reset)
         {
+            Items = items;
+            HasSnapshot = hasSnapshot;
         }
 
         /// <summary>
@@ -88,17 +94,50 @@
         public CollectionChange(int index, BaseItemVisual itemVisual, TextChangeType changeType)
             : base(index, itemVisual.ToItemModel(), new TextRange(0, itemVisual.Length), changeType)
         {
+            // Reuse the converted item, so that Items and DataItem refer to the same instance.
+            Items = new List<DataItem> { DataItem }.AsReadOnly();
         }
 
         /// <summary>
-        /// Creates a reset change.
+        /// Gets the items carried by this change: the single <see cref="BaseTextChange.DataItem"/> for
+        /// a change to one item, all items in order for a reset with contents, and an empty list for a
+        /// reset without contents.
+        /// </summary>
+        public IReadOnlyList<DataItem> Items { get; }
+
+        /// <summary>
+        /// Gets whether <see cref="Items"/> is the complete collection after the change. This tells a
+        /// reset to an empty collection apart from a reset that carries no contents.
+        /// </summary>
+        public bool HasSnapshot { get; }
+
+        /// <summary>
+        /// Creates a reset change without contents. The receiver has to read the current items from
+        /// the editor itself.
         /// </summary>
         /// <returns></returns>
         public static CollectionChange Reset()
         {
-            // A Reset change has no item or meaningful index attached, so only its ChangeType
+            // This change has no items or meaningful index attached, so only its ChangeType
             // carries information.
-            return new CollectionChange(TextChangeType.Reset);
+            return new CollectionChange(Array.Empty<DataItem>(), false);
+        }
+
+        /// <summary>
+        /// Creates a reset change that carries the complete contents of the collection.
+        /// </summary>
+        /// <param name="itemVisuals">All item visuals of the collection, in order.</param>
+        /// <returns></returns>
+        public static CollectionChange Reset(IEnumerable<BaseItemVisual> itemVisuals)
+        {
+            // Convert right away, so that visuals added or removed later do not alter the change.
+            var items = new List<DataItem>();
+            foreach (var itemVisual in itemVisuals)
+            {
+                items.Add(itemVisual.ToItemModel());
+            }
+
+            return new CollectionChange(items.AsReadOnly(), true);
         }
     }
 }
